The login bonus responses carry everything needed to work out which sprites a screen must load, yet neither response can say so as a whole. Each screen has to gather board, title, tab text and background paths itself, one kind at a time, and must know which kinds apply to it. Let each response report the sprite paths its own data names, with no repeats among the bonuses. Tab texts belong only to the login bonus list response, and the background only to a receive response that has a reception. Existing fields and paths must stay as they are.

The two response classes at the top are plain data. LoginBonusResVO holds only login_bonuses, and LoginBonusReceiveResVO holds a reception next to the same kind of list. The single paths come from small getters such as title_path, which passes code to TitlePath, and TitlePath appends that number to a prefix from Paths. So I can ask one bonus for one path, but I cannot ask a response what it needs in total.

That gap lands on the screens. LoginBonusWindow loads the board assets through LoginBonusBoard.LoadAssets and then selects tab_text_path from every bonus for a second load. LoginBonusReceiveEffect makes the same board call and then wraps vo.reception.bg_path in a list of one for its own load. Each screen therefore carries knowledge of which sprite kinds go with which response, although the response classes are where that is decided.

Repeats are the other part of the need. The board image follows board_type while the title and the tab text follow code, so different bonuses can name the same board. Anyone who simply strings the per-bonus paths together gets that board path once per bonus. Whether the asset loader tolerates repeats still has to be checked, but a list that claims to say what a response needs should not depend on it.

I want the knowledge in three layers. One bonus lists its own paths, a static helper on LoginBonusVO merges a list of bonuses and removes the repeats, and each response asks that helper for what suits it. The static helper fits the class, since TitlePath is already a public static there. Writing the merge into both responses would be shorter to read in isolation, but the rule about repeats would then live in two places.

The real difference between the two responses is the tab text. The window sets a tab image from tab_text_path, while the receive effect loads boards and a background and asks for no tab text in its own loads. Returning the tab text always would make the receive side name sprites it has no use for. I make it a plain bool parameter without a default, so that whoever calls the helper has to decide, and the parameterless GetSpritePaths on each response makes that decision for the screens.

The reception needs care. The comment on the field says it is there only in case R-001, so the receive response cannot count on it. I add the background path only when reception is not null. If the JSON reader fills a missing object with an empty instance instead of null, the list would carry a background path ending in 0; that depends on the reader and is worth checking before a screen relies on it. The field itself stays untouched.

I leave the guide character out. The receive effect loads vo.reception.npc.illustration_path as a GameObject, not as a Sprite, so mixing it into this list would give the loader a path under the wrong type. Reward pictures are probably gathered by the board code itself, and I do not try to cover them here. The comments say that these are the paths the bonuses name, which is exactly as far as the promise goes.

Take two bonuses, one with code 1 and board_type 3, the other with code 2 and board_type 3. Today the response offers just the two objects, and collecting board and title from each by hand gives four entries, with the board path ending in 3 twice. With the change, the list response gives five: board 3, title 1, tab text 1, title 2, tab text 2, each number behind its own prefix. The second board 3 is dropped and the first keeps its place.

Take the same two bonuses in a receive response whose reception has bg_type 4. The merged part is board 3, title 1 and title 2, and the background path for 4 follows at the end, so four entries. With a null reception it is the three alone. An empty login_bonuses gives an empty list from the list response and at most the background from the receive response. A null list would throw, and I leave that alone, because LoginBonusReceiver already reads login_bonuses.Count directly.

For the merge I use SelectMany, Distinct and ToList, which needs System.Linq among the usings; the window already relies on the same kind of query. I choose methods and not more getters because each call builds a new list, and a method makes that cost plainer than something that reads like a field. It also keeps the serialized shape of these classes out of the question. A caller may alter the list it receives without touching the response.

Nothing that screens read today changes its value, so they can move over whenever it suits them. A test should pin down the shared board appearing once, the order of board, title and tab text, the absence of tab texts from the receive response, and the background being present with a reception and absent without one. The opening comment of the file describes only the response shapes and the number-to-path helpers, so I extend it to mention the gathering as well.

@@ -1,10 +1,12 @@
 /*
  * Response shapes for the login bonus endpoints, plus helpers that turn numeric codes into asset
- * paths by appending the number to a prefix from Paths.
+ * paths by appending the number to a prefix from Paths, and helpers that gather the sprite paths
+ * a whole response names.
  */
 using Core.VO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AssetBundles;
 
 
@@ -14,6 +16,15 @@
     public class LoginBonusResVO : BaseVO
     {
         public List<LoginBonusVO> login_bonuses;
+
+        /// <summary>
+        /// Board, title and tab text paths named by the bonuses, without repeats. Builds a new
+        /// list on each call.
+        /// </summary>
+        public List<string> GetSpritePaths()
+        {
+            return LoginBonusVO.CollectSpritePaths(login_bonuses, true);
+        }
     }
 
     [Serializable]
@@ -21,6 +32,21 @@
     {
         public LoginBonusReceptionVO reception; //受け取りpresenter case R-001の時だけ
         public List<LoginBonusVO> login_bonuses; //ログインボーナス情報
+
+        /// <summary>
+        /// Board and title paths named by the bonuses, without repeats, followed by the background
+        /// path when there is a reception. Tab texts are left out, and so is the NPC illustration,
+        /// which is not a sprite.
+        /// </summary>
+        public List<string> GetSpritePaths()
+        {
+            var paths = LoginBonusVO.CollectSpritePaths(login_bonuses, false);
+            if (reception != null)
+            {
+                paths.Add(reception.bg_path);
+            }
+            return paths;
+        }
     }
 
     [Serializable]
@@ -59,6 +85,20 @@
         }
 
         /// <summary>
+        /// Sprite paths this bonus names: board, then title, then the tab text if with_tab_text
+        /// is true.
+        /// </summary>
+        public List<string> GetSpritePaths(bool with_tab_text)
+        {
+            var paths = new List<string> { board_path, title_path };
+            if (with_tab_text)
+            {
+                paths.Add(tab_text_path);
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Concatenates the prefix with the number's decimal text, so board_type 3 yields
         /// Paths.login_bonus_board followed by "3"; no separator or extension is added here.
         /// </summary>
@@ -73,6 +113,15 @@
         public static string TitlePath(int code)
         {
             return Paths.login_bonus_title + code;
+        }
+
+        /// <summary>
+        /// Sprite paths of all given bonuses in list order. Bonuses with the same board_type name
+        /// the same board image, so each path is kept only where it first appears.
+        /// </summary>
+        public static List<string> CollectSpritePaths(List<LoginBonusVO> vos, bool with_tab_text)
+        {
+            return vos.SelectMany(vo => vo.GetSpritePaths(with_tab_text)).Distinct().ToList();
         }
     }
 
